The Excel read-back tests check only part of what they read, so some regressions in reading and writing would still pass. The first two tests assert the data row at index 1 but never the header row at index 0 or how many rows come back, so a reader that repeated or invented rows would go unnoticed. The template test checks only cell A3 of the written row and leaves the template's header and formula unchecked. The WriteCell theory does not cover plain int and double values. The tests should pin down all of these.

These tests read a workbook back and compare it with what was written, but each comparison covers only part of the result. In the first test, `rows` comes from `reader.GetRows(template)`, and the only assertion on it is that `rows[1]` equals the "Ann" values. Nothing checks `rows[0]`, which is the header row read back from row 1, and nothing checks `rows.Count`. The second test has the same gap: `read[1]` is compared with "Pen", 21.0 and 42.0, and then the copy is compared with `read`. A wrong `read[0]`, or extra trailing rows, would be copied to the new workbook too, so that comparison would pass.

Here is a concrete case. If `GetRows` yielded the last used row twice, the first test would get three rows with `rows[1]` still equal to the "Ann" values. Every current assertion would pass, including `(reader.LinesCount, reader.ColumnCount)`, because those come from the sheet and not from the enumeration. With an assertion that `rows.Count` is 2, the same case fails. In the same way, if the header were read back in a mangled form, for example with a name typed or trimmed differently, only the template's `ColumnNumberToColumnName` would be checked, and that is metadata, not the values the row carries.

So in both tests I assert the header row's values and the row count. The header in the first test is the six strings "Name" through "Note", written as values by the first `WriteRow` call, so `rows[0]` should read back as those six strings. In the second test the source sheet has "Item", "Price" and "Double" in row 1, and exactly two used rows, so `read[0]` is those three strings and `read.Count` is 2. Because the copy is already compared with `read` as a whole, the new checks on `read` also cover the copy.

The template test writes `new DataRow { [1] = "Ink", [2] = 3 }` with `StartLine = 2` and checks only that A3 is "Ink" and A2 is still "Pen". If column 2 were dropped or written to the wrong row, the test would still pass. It would also pass if the writer overwrote the template's row 1, because nothing looks at A1. I add three checks: B3 holds 3 as a number, A1 still reads "Item", and C2 still has the formula `B2*2`. The formula check matters because the workbook is loaded from a template stream, and keeping the template's content is the point of that constructor. I read B3 with `GetDouble` because the int is stored as a number. `GetText` would throw on a numeric cell, and comparing with 3.0 matches how the other tests expect numbers back as doubles.

To keep this compact I could have pulled `fromStream.Worksheet("Data")` into a local. However, the existing assertions use the inline form, and changing them is not part of the goal, so I keep the same inline style for the new lines.

The `WriteCellStoresTheValueWithItsType` theory covers string, bool, long and float, but not int or double. Those are two of the numeric types the other tests already push through `WriteRow`: the int 3 in the template test and the doubles copied in the second test. If `WriteCell` handled long and float but missed int or double, the failure would only show up indirectly, if at all. Adding `[InlineData(7, XLDataType.Number, "7")]` and `[InlineData(2.5d, XLDataType.Number, "2.5")]` pins both down directly, with text matching the long and float cases.

I keep to what the tests already establish. I assert no bold state on header cells, because the test only claims boldness for row 2. I do not assert anything about the contents of the added "Export4" sheet, because the present test makes no claim about it. The decimal and TimeSpan expectations stay as they are. No existing check is dropped or loosened.

For examples under the new lines: the first test gets `rows.Count` of 2 and a `rows[0]` of "Name", "Amount", "Active", "Born", "Start" and "Note". The second gets `read.Count` of 2 and a `read[0]` of "Item", "Price" and "Double". The template test reads 3.0 from B3, "Item" from A1 and "B2*2" from C2's `FormulaA1`. The theory's new int 7 row expects `XLDataType.Number` and "7", and the double 2.5 row expects `XLDataType.Number` and "2.5". Each of these holds for correct code and fails for the regressions described above.

@@ -70,6 +70,9 @@
         var rows = reader.GetRows(template).Select(Values).ToList();
 
         Assert.Equal(new[] { "Name", "Amount", "Active", "Born", "Start", "Note" }, template.ColumnNumbers.Select(c => template.ColumnNumberToColumnName[c]));
+        // The header row reads back as its strings, and only the two written rows come back.
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(new object[] { "Name", "Amount", "Active", "Born", "Start", "Note" }, rows[0]);
         // The decimal 12.5m comes back as the double 12.5. The date and the TimeSpan come back
         // typed.
         Assert.Equal(new object[] { "Ann", 12.5, true, born, TimeSpan.FromMinutes(90), null }, rows[1]);
@@ -103,6 +106,9 @@
         using var again = new ExcelReader(copy, "Export1");
         // The formula cell reads back as its value 42.0, and numbers read back as doubles.
         Assert.Equal(new object[] { "Pen", 21.0, 42.0 }, read[1]);
+        // The header is read as a row too, and the sheet has no more rows than header and "Pen".
+        Assert.Equal(2, read.Count);
+        Assert.Equal(new object[] { "Item", "Price", "Double" }, read[0]);
         Assert.Equal(read, again.GetRows(again.AutoCreateRowTemplate(1)).Select(Values));
     }
 
@@ -143,6 +149,11 @@
         Assert.Equal(new[] { "First", "Data", "Export4" }, fromStream.Worksheets.Select(w => w.Name));
         Assert.Equal("Ink", fromStream.Worksheet("Data").Cell(3, 1).GetText());
         Assert.Equal("Pen", fromStream.Worksheet("Data").Cell(2, 1).GetText());
+        // The whole written row lands in row 3: the int 3 is stored as a number in B3.
+        Assert.Equal(3.0, fromStream.Worksheet("Data").Cell(3, 2).GetDouble());
+        // The template's header and formula are kept as they were.
+        Assert.Equal("Item", fromStream.Worksheet("Data").Cell(1, 1).GetText());
+        Assert.Equal("B2*2", fromStream.Worksheet("Data").Cell(2, 3).FormulaA1);
         using var fromPath = new XLWorkbook(output);
         Assert.Equal(new[] { "First", "Data", "Extra" }, fromPath.Worksheets.Select(w => w.Name));
     }
@@ -150,7 +161,9 @@
     [Theory]
     [InlineData("ok", XLDataType.Text, "ok")]
     [InlineData(true, XLDataType.Boolean, "TRUE")]
+    [InlineData(7, XLDataType.Number, "7")]
     [InlineData(7L, XLDataType.Number, "7")]
+    [InlineData(2.5d, XLDataType.Number, "2.5")]
     [InlineData(2.5f, XLDataType.Number, "2.5")]
     public void WriteCellStoresTheValueWithItsType(object value, XLDataType type, string text)
     {
